The segment tab strip can only be operated with the mouse. It keeps itself out of the tab order, and pressing keys never changes the selected segment, so anyone working a form from the keyboard cannot reach the other pages. A form should be able to opt in by setting the strip's existing TabStop to true. Then the arrow keys move the selection in the direction seen on screen, including right-to-left, Home and End go to the first and last segment, a click takes focus, and focus is visible. Strips that do not opt in must behave exactly as they do today.

The strip has one way to change its selection through user input: a mouse-down, which computes the segment rectangles and assigns SelectedIndex for the one under the pointer. The constructor sets TabStop to false, so the Tab key passes over the control, and the header comment describes only mouse-down selection and mouse hover. The strip switches pages in this program: the entry form shows a page from its SelectedIndexChanged handler, and the review chart form switches views the same way. Somebody typing in such a form has to pick up the mouse to move on.

The obvious move is to flip TabStop to true in the constructor. I decide against it. The strip docks at the top, so on some forms it would probably become the first stop and take the initial focus away from an input. A click would also start pulling focus out of whatever field is being edited, which can trigger validation there. Those are host decisions. TabStop is already a public property every WinForms developer knows, so leaving its default at false and letting it govern keyboard use gives an opt-in without inventing a second switch.

The gate has to cover more than Tab navigation. A control with TabStop false can still receive focus in WinForms, for example when an arrow key on a neighbouring button moves focus among siblings. If the strip claimed arrows whenever it had focus, such a form would find focus stuck on the strip where today it moves along. So the key mapping itself returns -1 when TabStop is false, and both IsInputKey and OnKeyDown rely on that mapping. The click and the focus rectangle check TabStop as well.

IsInputKey matters because the arrow keys are normally dialog keys: the container consumes them to move focus, and OnKeyDown never sees them. Overriding OnKeyDown alone would therefore handle Home and End but leave the arrows dead. I put the decision in one helper, KeyTarget, which turns a key into a segment index or -1, so the set of keys claimed and the set of keys acted on cannot drift apart. Everything it does not recognise goes to the base implementation.

Direction needs care because the constructor sets RightToLeft to Yes. Titles then run from the right, so the next title lies to the left of the current one. Left must therefore raise the index in RTL and lower it in LTR, with Right as the mirror image. Mapping Right to "next" unconditionally would move the white segment the opposite way from the key pressed, on the layout this control uses by default. Reading RightToLeft at the moment of the key press also keeps a host that switches direction correct.

Take a strip with three titles, index 0, the default RTL and TabStop set to true. Under the present lines, Left does nothing to the selection, since no key is mapped to a segment. Under the new lines, KeyTarget returns the smaller of 1 and 2, so SelectedIndex becomes 1 and the host's handler runs. Right from index 0 gives the larger of -1 and 0, which is 0. End gives 2. With RightToLeft set to No, Right is the key that goes from 0 to 1.

At either end I clamp rather than wrap. Clamping returns the current index, not -1, so the key still counts as handled and focus does not jump to a sibling control because somebody pressed an arrow once too often. Assigning the current index is harmless, since the change event is raised only when the index really changes. An empty strip returns -1 before any arithmetic, so no invalid index is assigned. The switch compares the full key data, so Ctrl+Left or Shift+End is not claimed, and neither are Up and Down.

On a click I take focus before the selection is applied. A host's change handler may want to place focus on the first field of the new page, and focusing the strip afterwards would undo that. If another control refuses to give up focus, the loop below still selects the segment, just as it does now.

Focus has to be visible or keyboard use is guesswork. After the title I draw a standard focus rectangle inset by 4 pixels in the selected segment, and only when ShowFocusCues allows it, so mouse users normally do not see it. Gaining or losing focus and a change in the cue state each invalidate the control; otherwise the rectangle could appear late or linger.

A test should pin the direction in both layouts, the clamping at both ends with no event raised, Home and End, and a modified arrow being ignored. The most valuable case is the default one: with TabStop left false, Left, Home and a click must neither claim keys nor take focus, while the click still selects.

@@ -3,7 +3,8 @@
  * source, and it recomputes rectangles from the titles and current size on every paint and mouse
  * event. A mouse-down selects the segment under the pointer through SelectedIndex, which raises
  * SelectedIndexChanged only when the index really changes. Mouse movement tracks a hot segment
- * that changes only the text colour of unselected titles.
+ * that changes only the text colour of unselected titles. When the host sets TabStop to true, the
+ * strip also takes focus and the arrow, Home and End keys move the selection.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,7 @@
             Font = FigmaWindowsTheme.Font(10f);
             RightToLeft = RightToLeft.Yes;
             Cursor = Cursors.Hand;
+            // Keyboard use is opt-in: a host sets TabStop to true to enable focus and key handling.
             TabStop = false;
         }
 
@@ -95,6 +97,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Focus comes first, so a SelectedIndexChanged handler can still move it elsewhere.
+            if (TabStop) Focus();
             // Segments are adjacent and do not overlap, so at most one contains the point.
             Rectangle[] seg = Segments();
             for (int i = 0; i < seg.Length; i++)
@@ -115,6 +119,60 @@
         {
             base.OnMouseLeave(e);
             _hot = -1;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Index the key leads to, or -1 when the strip does not handle it. At either end the current
+        /// index is returned, so the key stays handled and focus does not leave the strip.
+        /// </summary>
+        private int KeyTarget(Keys keyData)
+        {
+            if (!TabStop || _titles.Length == 0) return -1;
+            int last = _titles.Length - 1;
+            int previous = Math.Max(_index - 1, 0), next = Math.Min(_index + 1, last);
+            // In RTL the next title lies to the left of the current one.
+            bool rtl = RightToLeft == RightToLeft.Yes;
+            switch (keyData)
+            {
+                case Keys.Left: return rtl ? next : previous;
+                case Keys.Right: return rtl ? previous : next;
+                case Keys.Home: return 0;
+                case Keys.End: return last;
+                default: return -1;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container uses the arrow keys to move focus.
+            return KeyTarget(keyData) >= 0 || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int target = e.Handled ? -1 : KeyTarget(e.KeyData);
+            if (target < 0) return;
+            e.Handled = true;
+            SelectedIndex = target;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
             Invalidate();
         }
 
@@ -149,6 +207,8 @@
                 // drawing.
                 using (var font = FigmaWindowsTheme.Font(Font.Size, selected ? FontStyle.Bold : FontStyle.Regular))
                     TextRenderer.DrawText(g, _titles[i], font, seg[i], fore, flags);
+                if (selected && TabStop && Focused && ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(seg[i], -4, -4));
             }
         }
     }
